The weather at the chosen pixel is only recognised when its colour equals one of the five legend colours exactly. If the sampled pixel is even one step off in a single channel, for example near a boundary between weather areas, the result is "?" and the GUI has nothing useful to show. I want a setting for how close the pixel must be to a legend colour to count as a match. Its default must keep today's exact matching, so current scenes behave the same. A pixel that fits no colour should still give "?".

Today each downloaded tile is converted into tex, and the pixel at PlaceX, PlaceY is compared with the five static legend colours Sunny, Cloudy, Rain, RainOrSnow and Snow using Color equality. The comparisons run in that order, the first hit writes its name into WeatherResult_Dispersing[i], and anything else gets "?". The chain calls tex.GetPixel up to five times, but it is the same pixel each time.

The weakness is the strictness of that equality. Unity's Color equality is probably only approximate within a margin far smaller than one step of 1/255. So a pixel that differs from a legend colour by one unit in one channel fails every test. Take a sample of 0xfe, 0xaa, 0x00, 0xff. It is clearly the Sunny orange, but it is not equal to Sunny, and the result is "?". Tile edges and areas where two weather types meet are where such near misses are most likely. A sampling point chosen from outside through PlaceX and PlaceY cannot avoid them.

What I want is a tolerance, set in the inspector or from code, that says how far the pixel may be from a legend colour and still count. I express it in 0 to 255 steps per channel. The legend colours are written as Color32 hex bytes in this class, so a maintainer reading "within 8" can compare it directly with those hex values. A float tolerance in 0 to 1 units would mean converting mentally every time. I make it a public int named ColorTolerance with a Range(0, 255) attribute and a Japanese tooltip, like the existing tooltip on DispersingCastMap. I place it next to PlaceX and PlaceY, because all three are sampling settings that callers set before a fetch.

For the distance I take the largest absolute difference over the red, green, blue and alpha channels after converting both colours to Color32. A sum or a Euclidean distance would also work. The per-channel maximum, though, is the easiest to explain: "every channel within N steps". It also matches how the tolerance is described. I keep alpha in the measure on purpose. A transparent area of a tile probably reads as alpha 0, and with alpha included it stays far from every legend colour, which all have alpha 0xff. So it keeps giving "?" instead of being pulled towards whichever colour is nearest in RGB.

The default must not change anything. If ColorTolerance is 0 or less, the new classification walks the legend in the same order and uses the same Color equality as before, returning the first match or "?". A scene that never touches the setting therefore gets exactly the results it gets now. Distance 0 under Color32 would probably be equivalent anyway. Still, reusing the old comparison is safer than arguing that rounding never differs.

Above 0, first-match in order is no longer right. A large tolerance could let an earlier legend colour claim a pixel that is really much closer to a later one. So I compute the distance to all five colours and keep the smallest one that is within the tolerance. I use a strict less-than when replacing the best candidate, so on a tie the earlier legend colour wins. That keeps the old priority order as the tiebreaker. If nothing is within the tolerance, the result stays "?".

Two examples. For the near-orange pixel 0xfe, 0xaa, 0x00, 0xff: the present code gives "?". The new code with ColorTolerance 0 also gives "?". With ColorTolerance 8 the distance to Sunny is 1, and every other legend colour is far away, so the result is "Sunny". For a pixel of 0x50, 0x8a, 0xff, 0xff, halfway between Rain and RainOrSnow: the distance to Rain is the maximum of 80, 73 and 0, which is 80. The distance to RainOrSnow is the maximum of 80, 72 and 0, also 80. With tolerance 40 neither qualifies and the result is "?". With tolerance 100 it is a tie, and Rain wins because it comes first.

To make the loop possible I add two static arrays next to the legend colours, one for the colours and one for their names, in the existing order. Their initializers refer to the colour fields. Static field initializers run in textual order, so placing the arrays after Snow ensures they see the initialised colours. The names are the same strings the chain writes today. WeatherResult_Dispersing therefore holds the same vocabulary the GUI already expects, and MainGUIController needs no change.

The classification becomes a public method, ClassifyWeather(Color), that returns the name. Inside GetTexture the five-branch chain shrinks to a single GetPixel call passed to it. Making it public is deliberate. It lets a test, or a caller with its own colour, check the matching without downloading tiles. The distance helper stays private and static because it has no state.

The comment above the legend colours says the pixel is compared "in turn" and that a non-matching pixel yields "?". That becomes only half true, so I rewrite it to describe both modes. The comment before the sampling in GetTexture still holds about tex and the bounds of PlaceX and PlaceY. I extend it to say the pixel is now read once and handed to the classifier.

Edge cases. A negative tolerance cannot come from the inspector because of the Range attribute, but code can assign one, and I treat it like 0. A tolerance of 255 makes every pixel match something, even a fully transparent one, because the alpha difference is then exactly 255. I accept this, since it is what the number literally says. Nothing else in the file changes. URLs, array sizes, the time conversion, the DataInfo fields, the saving helpers and the failure paths stay as they are. LoginController and MainGUIController keep compiling because no existing member is renamed or retyped.

A test should pin down several cases. Each of the five legend colours must map to its own name at tolerance 0. A one-step-off colour must give "?" at 0 and the right name at a small tolerance. The 0x50, 0x8a, 0xff, 0xff case must give "?" at 40 and "Rain" at 100, which exercises the tie rule. A transparent black pixel must give "?" at any tolerance below 255.

@@ -22,8 +22,9 @@
     public Texture2D tex;
 
     /// <summary>
-    /// The sampled pixel is compared against these legend colours in turn. A pixel that matches
-    /// none of them yields "?".
+    /// The sampled pixel is compared against these legend colours. With ColorTolerance at 0 they
+    /// are checked in turn for an exact match. Above 0 the closest one within the tolerance wins.
+    /// A pixel that fits none of them yields "?".
     /// </summary>
     private static Color Sunny = new Color32(0xff, 0xaa, 0x00, 0xff);
 
@@ -34,6 +35,14 @@
     private static Color RainOrSnow = new Color32(0xa0, 0xd2, 0xff, 0xff);
 
     private static Color Snow = new Color32(0xf2, 0xf2, 0xff, 0xff);
+
+    /// <summary>
+    /// The legend colours and their weather names, in the order they are checked. On a tie the
+    /// earlier entry wins.
+    /// </summary>
+    private static Color[] LegendColors = { Sunny, Cloudy, Rain, RainOrSnow, Snow };
+
+    private static string[] LegendNames = { "Sunny", "Cloudy", "Rain", "RainOrSnow", "Snow" };
     /// <summary>
     /// Zoom-10 tile coordinates placed into each tile URL. LoginController overwrites these
     /// defaults.
@@ -43,6 +52,13 @@
     /// The pixel inside the tile to sample. It is counted from the bottom edge, as GetPixel does.
     /// </summary>
     public int PlaceX = 14, PlaceY = 7;
+    /// <summary>
+    /// How far, in 0-255 steps per channel, the sampled pixel may be from a legend colour and
+    /// still count as that weather. 0 keeps the exact match.
+    /// </summary>
+    [Tooltip("凡例色との許容差 (0-255)")]
+    [Range(0, 255)]
+    public int ColorTolerance = 0;
     [SerializeField]
     [Tooltip("DispersingCast Mapというオブジェクトをアタッチ")]
     private GameObject DispersingCastMap;
@@ -150,31 +166,9 @@
 
 
                 // The pixel is read from tex, the converted copy of this tile, so PlaceX and
-                // PlaceY must lie inside the texture.
-                if (tex.GetPixel(PlaceX, PlaceY) == Sunny)
-                {
-                    WeatherResult_Dispersing[i] = "Sunny";
-                }
-                else if (tex.GetPixel(PlaceX, PlaceY) == Cloudy)
-                {
-                    WeatherResult_Dispersing[i] = "Cloudy";
-                }
-                else if (tex.GetPixel(PlaceX, PlaceY) == Rain)
-                {
-                    WeatherResult_Dispersing[i] = "Rain";
-                }
-                else if (tex.GetPixel(PlaceX, PlaceY) == RainOrSnow)
-                {
-                    WeatherResult_Dispersing[i] = "RainOrSnow";
-                }
-                else if (tex.GetPixel(PlaceX, PlaceY) == Snow)
-                {
-                    WeatherResult_Dispersing[i] = "Snow";
-                }
-                else
-                {
-                    WeatherResult_Dispersing[i] = "?";
-                }
+                // PlaceY must lie inside the texture. It is read once and matched against the
+                // legend with ColorTolerance.
+                WeatherResult_Dispersing[i] = ClassifyWeather(tex.GetPixel(PlaceX, PlaceY));
                 // Stored as day, "日" and hour, e.g. "05日09". MainGUIController appends "時" when it
                 // shows the value.
                 WeatherResultTime_Dispersing[i] = DispersingCastMap.transform.GetChild(i).GetComponent<DataInfo>().validTime_Day + "日" + DispersingCastMap.transform.GetChild(i).GetComponent<DataInfo>().validTime_Hour;
@@ -182,6 +176,54 @@
             www.Dispose();
         }
     }
+    /// <summary>
+    /// Returns the weather name for a sampled pixel. With ColorTolerance at 0 the pixel must equal
+    /// a legend colour, checked in legend order. Above 0 the legend colour with the smallest channel
+    /// difference wins, as long as that difference is no larger than ColorTolerance; on a tie the
+    /// earlier legend colour wins. A pixel that fits no legend colour yields "?".
+    /// </summary>
+    public string ClassifyWeather(Color pixel)
+    {
+        if (ColorTolerance <= 0)
+        {
+            for (int k = 0; k < LegendColors.Length; k++)
+            {
+                if (pixel == LegendColors[k])
+                {
+                    return LegendNames[k];
+                }
+            }
+            return "?";
+        }
+
+        int bestIndex = -1;
+        int bestDifference = int.MaxValue;
+        for (int k = 0; k < LegendColors.Length; k++)
+        {
+            int difference = ColorDifference(pixel, LegendColors[k]);
+            if (difference <= ColorTolerance && difference < bestDifference)
+            {
+                bestIndex = k;
+                bestDifference = difference;
+            }
+        }
+        return bestIndex < 0 ? "?" : LegendNames[bestIndex];
+    }
+
+    /// <summary>
+    /// The largest difference over the red, green, blue and alpha channels, counted in 0-255 steps.
+    /// </summary>
+    static int ColorDifference(Color a, Color b)
+    {
+        Color32 a32 = a;
+        Color32 b32 = b;
+        int difference = Math.Abs(a32.r - b32.r);
+        difference = Math.Max(difference, Math.Abs(a32.g - b32.g));
+        difference = Math.Max(difference, Math.Abs(a32.b - b32.b));
+        difference = Math.Max(difference, Math.Abs(a32.a - b32.a));
+        return difference;
+    }
+
     string GetSavePath(string folderName)
     {
         // Creates the folder under persistentDataPath when it is missing. Both branches return the
